The seven methods on the save record that store a string as bytes each carry their own full copy of the same steps: convert the string, check that it fits, copy it, and record the used length. The rule about what fits and what happens to a value that is too long is therefore written seven times, and one copy can drift from the others unnoticed. We want that rule stated once and shared by all seven. Callers must see no difference: same method names, same accepted lengths, same silent refusal of values that are too long.

SetAppVersion, SetMasterVersion, SetFileVersion, SetDeviceVersion, SetShowId, SetDommein and SetRaidCode all do the same job today. Each converts its argument with DpUtility.StringToByte, compares the number of bytes with the size of its own buffer, copies byte by byte in a for loop, and then stores the byte count in its own length field. The only things that differ are the buffer and the length field. Everything else is repeated text.

The repetition matters because the body is not just mechanical copying; it holds a policy. The comparison is a strict less-than, so a value that exactly fills the buffer is refused. A refused value leaves both the bytes and the length as they were, with no exception and no return value. Anyone who wants to know or change that policy has to read seven bodies and convince themselves that they all agree.

They do agree at present. I compared the condition, the loop and the assignment in each, and found no difference beyond names and blank lines. So this is not a fault in behaviour. The weakness is that nothing keeps them in agreement. If someone loosened the comparison in one method, or moved a length assignment outside its if block, the result would still compile and look plausible beside its neighbours.

Pairing is the other risk. The names do not line up neatly: deviceId goes with deviceVerLength, and dommein goes with domeinLength. In the present layout the buffer is named in the condition and again inside the loop, and the length comes a few lines further down, so a wrong pairing copied from a sibling is easy to miss. I would like the buffer and its length to stand next to each other on one line for every method.

My plan is one private static method, StoreString, that takes the string, the destination buffer and the length by ref, and does exactly what the seven bodies do now. Each public method then becomes a single call such as StoreString(version, masterVer, ref masterVerLength). The array needs no ref, because the method writes into the existing array and never replaces it. The length is an int, so it has to be passed by ref for the new count to reach the record.

I considered having the shared method return the new length and letting each caller assign it. That handles refusal badly: the old length would have to be passed in and handed back, or a special value such as -1 would have to be checked seven times, which brings the repetition back. With ref, the refused case simply does not assign, and that is how the present code expresses it.

A small type that wraps a buffer with its length would be tidier in the abstract, but it would change the shape of the record. The buffers and lengths belong to persistent data, and whatever writes and reads the file probably depends on them as they stand. Other code also reaches into the record directly; the title and tutorial code reads tutorialFlag from it, for example. I leave the data alone and only gather the behaviour.

I also keep the for loop rather than switch to a library copy call. The loop is the style the methods already use, the buffers are short, and keeping it makes it easy to see that the shared body is the old one with the names made general. Swapping the copying technique at the same time would give a reviewer a second question to answer for no gain.

Take SetMasterVersion, whose buffer is 16 bytes, and suppose StringToByte yields one byte per plain ASCII character, which it probably does. With "1.2.3" the present lines compare 5 with 16, write positions 0 to 4 of masterVer, and set masterVerLength to 5. Under the new lines the same call passes masterVer and masterVerLength to StoreString, which compares 5 with 16, writes the same five positions and sets the same 5.

Now take a string of 16 such characters. At present 16 is not less than 16, so the loop does not run and masterVerLength keeps its earlier value. StoreString makes the same comparison against buffer.Length and skips the same block, so nothing changes there either. A string of 15 characters is the longest accepted both before and after. An empty conversion result passes the check in both forms, copies nothing and sets the length to 0.

Storing a shorter value over a longer one deserves care. If masterVer holds the 8 bytes of "10.20.30" and then receives "1.2.3", positions 5 to 7 keep their old bytes and only the length says that 5 are valid. I do not clear the tail, because that would alter what sits in the buffer, and the bytes may end up in saved data. The remark explaining why stale bytes are harmless stands only in SetAppVersion today; it moves into the shared body, where it covers every pair.

For callers nothing moves. The seven public methods keep their names, their single string parameter and their void return, so existing calls compile as before. Share calls clear on its record and reads volumes from it, and the battle tests assign quest fields directly; none of that depends on how the bodies are written. The new method is private and static, so it adds no state to the record and nothing for others to lean on.

One thing to check is that every length really is a plain field, since C# does not allow a property to be passed by ref. They are almost certainly fields, and the compiler would refuse the call otherwise, so this cannot go wrong quietly. The comments above the methods stay true, because each describes a buffer, a limit and a refusal that still apply. I give the shared method a summary of its own that states the strict comparison and the untouched pair on refusal.

A test should pin the policy at its edges and then the pairing. For one buffer, I would store a value one byte short of the buffer size and expect it back, then one of exactly the buffer size and expect the earlier value and length to survive. A long value followed by a short one should read back as the short one alone. Finally, storing a different string through each of the seven methods and checking all seven lengths and buffers afterwards would expose any crossed pair, which is the one mistake this change could plausibly introduce.

@@ -296,18 +296,26 @@
 	/// valid part.
 	/// </summary>
 	public void SetAppVersion(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < aplVer.Length){
+		StoreString(version, aplVer, ref aplVerLength);
+	}
+	
+	/// <summary>
+	/// Does the work of every Set method: copies the bytes of value into buffer and writes their
+	/// count to length. When the bytes are not strictly shorter than the buffer, the value is
+	/// ignored and neither buffer nor length changes.
+	/// </summary>
+	private static void StoreString(string value, byte[] buffer, ref int length){
+		byte [] tmp = DpUtility.StringToByte(value);
+		
+		if(tmp.Length < buffer.Length){
 			for(int i = 0;i < tmp.Length;i ++){
-				aplVer[i] = tmp[i];
+				buffer[i] = tmp[i];
 			}
 			
-			// The getter reads only through this length, so stale trailing bytes do not enter the
+			// The getters read only through this length, so stale trailing bytes do not enter the
 			// returned string.
-			aplVerLength = tmp.Length;
+			length = tmp.Length;
 		}
-
 	}
 	
 	/// <summary>
@@ -315,15 +323,7 @@
 	/// masterVerLength.
 	/// </summary>
 	public void SetMasterVersion(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-
-		if(tmp.Length < masterVer.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				masterVer[i] = tmp[i];
-			}
-
-			masterVerLength = tmp.Length;
-		}
+		StoreString(version, masterVer, ref masterVerLength);
 	}
 	
 	/// <summary>
@@ -331,15 +331,7 @@
 	/// field fileVerion.
 	/// </summary>
 	public void SetFileVersion(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < fileVer.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				fileVer[i] = tmp[i];
-			}
-			
-			fileVerLength = tmp.Length;
-		}
+		StoreString(version, fileVer, ref fileVerLength);
 	}
 	
 	/// <summary>
@@ -347,15 +339,7 @@
 	/// too long is ignored.
 	/// </summary>
 	public void SetDeviceVersion(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < deviceId.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				deviceId[i] = tmp[i];
-			}
-			
-			deviceVerLength = tmp.Length;
-		}
+		StoreString(version, deviceId, ref deviceVerLength);
 	}
 	
 	/// <summary>
@@ -363,30 +347,14 @@
 	/// showIdLength becomes zero there, and this method does not run.
 	/// </summary>
 	public void SetShowId(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < showId.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				showId[i] = tmp[i];
-			}
-			
-			showIdLength = tmp.Length;
-		}
+		StoreString(version, showId, ref showIdLength);
 	}
 	
 	/// <summary>
 	/// Follows the same rule with the 128-byte dommein buffer and domeinLength.
 	/// </summary>
 	public void SetDommein(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < dommein.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				dommein[i] = tmp[i];
-			}
-			
-			domeinLength = tmp.Length;
-		}
+		StoreString(version, dommein, ref domeinLength);
 	}
 	
 	/// <summary>
@@ -394,15 +362,7 @@
 	/// zeroing both the buffer and selectRaidCodLength.
 	/// </summary>
 	public void SetRaidCode(string version){
-		byte [] tmp = DpUtility.StringToByte(version);
-		
-		if(tmp.Length < selectRaidCod.Length){
-			for(int i = 0;i < tmp.Length;i ++){
-				selectRaidCod[i] = tmp[i];
-			}
-			
-			selectRaidCodLength = tmp.Length;
-		}
+		StoreString(version, selectRaidCod, ref selectRaidCodLength);
 	}
 	
 	/// <summary>
